The startup routine in Main repeats itself. The VTBAGLAN settings dialog is created and checked in two places with the same empty-braces `if`/`else goto Son` shape. Building and opening the shared connection is written out twice. The skin is assigned through an if/else that differs only in the value. The database-existence check tracks an integer `Hata` flag whose meaning is explained in a comment rather than in the code. I want this flow simplified so each step is written once and the loops read directly. Startup behaviour, messages, settings and the exit code must stay exactly as they are.

Main does several separate jobs inline: it picks the skin, handles the first-run prompt, opens the connection, loops until the configured database exists, makes sure a user exists, and then runs the login and main-menu loop. Several of these jobs share steps, and each shared step is spelled out again where it is needed.

The clearest repetition is the settings dialog. In the `DialogResult.No` case and again in the database-missing branch, the code creates `new VTBAGLAN()`, compares `ShowDialog()` with `DialogResult.OK`, leaves an empty `{ }` for the OK case, and jumps to `Son` in the `else`. That inverted shape, an empty block followed by the real action in the `else`, appears twice. A small static helper that shows the dialog and returns whether it was confirmed lets both sites read as "if not confirmed, goto Son". The comment in the No case, which says confirming continues to the connection check and cancelling ends the program, is still true after this and can stay above the shorter test.

The second repetition is the connection. The Yes path assigns `Genel.baglanti = VTBAGLAN.Bagla()` and calls `Open()` without using its result. After the first-run block, Main does the same assignment, stores `Open()` in `Baglanildi`, and tests that variable once. One helper that performs the assignment, opens the connection and returns Open's bool covers both sites. The Yes path keeps ignoring the result, as it does today. Main's check becomes `if (!BaglantiyiAc())`. In the Yes path the call stays inside the `try`, so an exception from building or opening the connection still lands in the same `catch`, shows the same message, and falls back to `DialogResult.No`. The comment that says Open returns whether the connection succeeded needs rewording, because that fact now lives in the helper's summary. I turn it into a short note that a false result stops startup.

The database loop contains the most awkward logic. Each pass sets `Hata = 1`, reads `VeriTabani` into `Genel.baglanti.AktifVeriTabani`, and sets `Hata = 0` if the name is empty. Only when `Hata > 0` does it point `Properties.Settings.Default.LorsaFenConnectionString` at the chosen database and overwrite `Hata` with the result of the `sys.databases` query. It then breaks if `Hata == 1`, and otherwise shows the warning and the dialog. The comment at the top of the loop body has to explain what 1 and 0 mean. A boolean helper that returns false at once for an empty name, and otherwise updates the typed connection string and returns whether the query gave 1, expresses this directly. The loop becomes `while (!VeriTabaniVarMi())`, with the warning and the dialog in its body.

I check that the helper's conditions match the old ones exactly. Today an empty name gives `Hata = 0`, so the query is skipped and the loop goes to the warning. In the helper, `== ""` returns false before any query, which leads to the same warning. If `AyarGetir` returned null, `null == ""` would be false, so the old code left `Hata` at 1 and ran the query with a null parameter value. The helper uses the same `== ""` test, so null still reaches the query. The old exit test is `Hata == 1` on the converted query result. The helper compares that same `Convert.ToInt32(...)` with 1, so any value other than 1 still counts as missing. The query text, the `@VeriTabani` parameter and the trailing `false` argument stay unchanged.

Two examples show the loop is unchanged. With `VeriTabani` set to an existing database name, the old loop sets `Hata` to 1, runs the query, gets 1 and breaks without a message. The new helper runs the same query, gets 1 and returns true, so the `while` body never runs. With `VeriTabani` empty, the old loop sets `Hata` to 0, shows "Master veri tabanı bulunamadı…" and opens the dialog. The new helper returns false without touching the server, and the loop body shows the same message with the same `DİKKAT` caption, `OK` button and exclamation icon before opening the dialog. In both versions, cancelling the dialog jumps to `Son`, and confirming it re-reads the setting on the next pass.

The skin assignment is a minor case of the same issue. Both branches write to the same long `ActiveLookAndFeel.SkinName` property and differ only in the value, so one assignment with a conditional expression, `Skin != "" ? Skin : "Whiteprint"`, does the same thing. The comment above it about the default Whiteprint skin stays accurate. A null `Skin` still counts as "not empty" and is assigned as it is, as before.

I also considered two bigger options the code suggests. One is moving the whole first-run `while (true)`/`switch` into its own method. The other is removing the `Son` label by turning Main's body into a method that returns. Either would reshape far more of Main than the duplication needs, and the `continue` that lets a failed Yes fall back to the No case already works. So I keep the switch, the loop and the `goto Son` jumps, and only shorten what they contain. `Son:` followed by `Environment.Exit(-1)` stays the single exit point, so every path still ends with exit code -1.

The helpers go after Main as private static members of `Program`, in the same style as the file, with summary comments and the file's Turkish naming. `AyarEkraniniAc` does not dispose the dialog, because the inline code never did and changing object lifetimes is outside this task. `VeriTabaniVarMi` keeps the existing comment about pointing the typed connection string at the chosen database before checking it exists, since that ordering still holds inside the helper.

Nothing outside Main depends on these steps. `Program` is a static class whose only member is the entry point, so adding private static helpers changes no contract. Settings keys such as `Sunucu`, `Tumlesik`, `VeriTabani` and `AyarlarYapildi` are read and written exactly as before, and `AyarlarYapildi` is still set to "1" only after the database is confirmed.

Everything after the database loop stays as it is: the user-count loop, the `LoginDateTime` assignment and the login/main-menu loop. The `Ciktilar` flag in the user loop is also dead. It is always false when tested, but dropping it is a different cleanup, and I leave it so this change stays about repeated steps.

A test run should confirm these points. With `AyarlarYapildi` unset and Cancel chosen at the first prompt, the process exits with -1. With No chosen and the settings dialog cancelled, it exits with -1. A failure in the Yes path shows the error and then opens the settings dialog. An empty `VeriTabani` produces the warning without a server query. A missing database keeps reopening the dialog until it is cancelled or a valid name is saved. An unreachable server still shows "Lütfen konfigurasyon programını çalıştırarak ayarları yapın." and exits.

@@ -34,10 +34,7 @@
             AyarlariKaydet.ProgramAdi = "LorsaFen";
             string Skin = AyarlariKaydet.AyarGetir("Skin");
             // An empty setting means no skin was saved, so the default Whiteprint skin is used.
-            if (Skin != "")
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel.SkinName = Skin;
-            else
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel.SkinName = "Whiteprint";
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel.SkinName = Skin != "" ? Skin : "Whiteprint";
 
             // Any value other than "1", including an empty one, counts as a first run.
             if (AyarlariKaydet.AyarGetir("AyarlarYapildi") != "1")
@@ -67,8 +64,7 @@
                                 Yol = Yol + @"\SQL\SCRIPT.sql";
                                 VTBAGLAN.TablolariEkle("LorsaFen", "", Yol, true);
 
-                                Genel.baglanti = VTBAGLAN.Bagla();
-                                Genel.baglanti.Open();
+                                BaglantiyiAc();
                                 // This only leaves the switch; the break after the switch then
                                 // leaves the loop.
                                 break;
@@ -80,12 +76,9 @@
                                 continue;
                             }
                         case DialogResult.No:
-                            VTBAGLAN vtAyarlari = new VTBAGLAN();
                             // Confirming the dialog goes on to the connection check, and
                             // cancelling it ends the program.
-                            if (vtAyarlari.ShowDialog() == DialogResult.OK)
-                            { }
-                            else
+                            if (!AyarEkraniniAc())
                                 goto Son;
                             break;
                         default:
@@ -95,42 +88,20 @@
                 }
             }
 
-            Genel.baglanti = VTBAGLAN.Bagla();
-            // Open returns whether the connection succeeded, so a false result stops startup here.
-            bool Baglanildi = Genel.baglanti.Open();
-            if (!Baglanildi)
+            // A false result means the connection failed, so startup stops here.
+            if (!BaglantiyiAc())
             {
                 MesajKutusu.Goster("Lütfen konfigurasyon programını çalıştırarak ayarları yapın.", "Ayarlar yapılmamış!");
             }
             else
             {
-                int Hata;
-                while (true)
+                // Until the configured database is confirmed on the server, the settings dialog is
+                // offered again; cancelling it ends the program.
+                while (!VeriTabaniVarMi())
                 {
-                    // Hata is 1 when the database exists and 0 when it is missing; an empty name
-                    // skips the server query.
-                    Hata = 1;
-                    Genel.baglanti.AktifVeriTabani = AyarlariKaydet.AyarGetir("VeriTabani");
-                    if (Genel.baglanti.AktifVeriTabani == "")
-                        Hata = 0;
-                    if (Hata > 0)
-                    {
-                        // The typed connection string is pointed at the chosen database before its
-                        // existence is checked.
-                        Properties.Settings.Default.LorsaFenConnectionString = VTBAGLAN.Bagla(Genel.baglanti.AktifVeriTabani).FKMPlusConnectionString;
-                        Hata = Convert.ToInt32(Genel.baglanti.TekDeger("if exists(select * from sys.databases where name = @VeriTabani) select 1 else select 0", new SqlParameter[] { new SqlParameter("@VeriTabani", Genel.baglanti.AktifVeriTabani) }, false));
-                    }
-                    if (Hata == 1)
-                        break;
-                    else
-                    {
-                        MesajKutusu.Goster("Master veri tabanı bulunamadı, veri tabanı yönetim ekranına yönlendiriliyorsunuz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        VTBAGLAN vtAyarlari = new VTBAGLAN();
-                        if (vtAyarlari.ShowDialog() == DialogResult.OK)
-                        { }
-                        else
-                            goto Son;
-                    }
+                    MesajKutusu.Goster("Master veri tabanı bulunamadı, veri tabanı yönetim ekranına yönlendiriliyorsunuz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (!AyarEkraniniAc())
+                        goto Son;
                 }
 
                 // Reached only after the database is confirmed, so the next launch skips the
@@ -181,5 +152,39 @@
         Son:
             Environment.Exit(-1);
         }
+
+        /// <summary>
+        /// Shows the VTBAGLAN settings dialog and tells whether the user confirmed it.
+        /// </summary>
+        static bool AyarEkraniniAc()
+        {
+            VTBAGLAN vtAyarlari = new VTBAGLAN();
+            return vtAyarlari.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the shared connection from the saved settings and opens it; the result tells
+        /// whether the connection succeeded.
+        /// </summary>
+        static bool BaglantiyiAc()
+        {
+            Genel.baglanti = VTBAGLAN.Bagla();
+            return Genel.baglanti.Open();
+        }
+
+        /// <summary>
+        /// Reads the configured database name and checks that it exists on the server. An empty
+        /// name counts as missing and skips the server query.
+        /// </summary>
+        static bool VeriTabaniVarMi()
+        {
+            Genel.baglanti.AktifVeriTabani = AyarlariKaydet.AyarGetir("VeriTabani");
+            if (Genel.baglanti.AktifVeriTabani == "")
+                return false;
+            // The typed connection string is pointed at the chosen database before its
+            // existence is checked.
+            Properties.Settings.Default.LorsaFenConnectionString = VTBAGLAN.Bagla(Genel.baglanti.AktifVeriTabani).FKMPlusConnectionString;
+            return Convert.ToInt32(Genel.baglanti.TekDeger("if exists(select * from sys.databases where name = @VeriTabani) select 1 else select 0", new SqlParameter[] { new SqlParameter("@VeriTabani", Genel.baglanti.AktifVeriTabani) }, false)) == 1;
+        }
     }
 }
